The in-context look-up of the group service proxy handles one segment per call and expects the caller to supply the source text before and after it. Anyone working through a document has to pair every segment with its neighbours by hand, and a slip there silently weakens the context match. We want to look up a run of consecutive segments, or any part of one, with the context taken from the text itself, for both the object and the string-addressed form. Results must stay in segment order, and a range that does not fit the text must be refused before any request goes out. Existing look-ups stay as they are.

The in-context look-up differs from the other look-ups in this class in what it asks of the caller. Besides the segment it sends the source text before and after it, and it hands back one TmWSTmEntry instead of a hit array. That suits one segment in an editor. It is awkward for a document, where every segment but the first and last has both neighbours sitting right beside it in the same list.

The client code calls lookupICE_ with a prevSourceText and a nextSourceText it already holds, so the pairing happens somewhere above the proxy. Nothing in the proxy can tell whether those two texts really surround the segment. If a caller is off by one, the request is still well formed, the service still answers, and the only sign is probably a match that is missing or wrong. That is why I want the pairing in one place, next to the call that depends on it.

Take a text of four segments, "A", "B", "C" and "D". Today a caller who wants all four makes four calls and works out the context for each: "A" with whatever precedes the text and "B", "B" with "A" and "C", and so on. If the caller passes "B" as both the segment and the preceding text, the present code packs that as given and sends it.

With the sequence form, the same caller passes the array once, with firstIndex 0 and count 4. The requests then carry "A" with prevSourceText and "B", "B" with "A" and "C", "C" with "B" and "D", and "D" with "C" and nextSourceText. The result has four elements, and element 0 belongs to "A". The two outer texts are the only context the caller still supplies.

I keep those outer texts as parameters because I do not know what the service expects at the very start or end of a text. It might be null, an empty string, or the last segment of a preceding chapter. Choosing one here would hide a decision that belongs to the caller, so the sequence form passes through what it is given, just as the single look-up does.

The range matters because the look-up stays synchronous and each segment costs one request. A long document in one call would block for the sum of all those round trips, and a SOAP fault near the end would throw away every entry collected so far. With firstIndex and count the caller can take the text in parts, show progress between them, and repeat only the part that failed.

A part must not lose its context at its own edges, though, and this is the detail most easily got wrong. For the same four segments, firstIndex 2 and count 2 must send "C" with "B" before it, even though "B" is outside the range. So the neighbours come from the whole array, and the outer texts are used only at index 0 and at the last index of the array, never at the edges of the range.

The alternative that stays closest to the existing methods is a new attributed call that sends the whole array through Invoke under its own operation name. I reject that because nothing here suggests the service offers such an operation, and inventing one would only fail at the far end. The new methods therefore carry no SoapRpcMethodAttribute and call lookupICE and lookupICE_ once per segment. As I understand the framework, only attributed methods are read as SOAP operations on a client proxy, so public methods without it should not disturb that; it still deserves a check by constructing the proxy.

Another option is one private loop that takes the operation name and passes everything as object to Invoke, so both forms share it. It would save a few lines, but it would write the argument order of the in-context request a second time and give up the typed parameters. Calling the existing methods keeps that order in one place. What the two forms do share, the range check and the choice of neighbours, goes into small private helpers.

The range check runs before the result array is created and before any request. Without it, a count that runs past the end would send a number of good requests and then fail on an array index. For the four segments, firstIndex 3 with count 2 now throws an ArgumentOutOfRangeException for count, and nothing is sent. I compare count with the length minus firstIndex, because adding the two could overflow for a very large count.

Some edges come out naturally. An empty array with firstIndex 0 and count 0 gives an empty result and no request, and firstIndex equal to the length is accepted with count 0, so a caller stepping through parts needs no special case at the end. A text of one segment gets both outer texts as its context. When the service returns no entry for a segment, the cast in the single look-up lets null through, and the null keeps its slot, so positions still line up with segments.

Faults keep their present meaning. An exception from one request leaves the loop at once and reaches the caller, and the entries already fetched in that call are lost. I do not catch it and return a half-filled array, because a null there would be indistinguishable from a segment that has no match. The summary of the sequence form says this, so that callers can choose the size of their parts accordingly.

The comments need attention as well. The file header describes methods that pack their arguments and call Invoke, and it says each look-up comes in two forms; the sequence forms are an exception to the first point and an extension of the second. The class summary presents these calls as the same ones TmWSTmService has, so it should say that the sequence forms are built on top of them. The summary of lookupICE gets a pointer to the new form, since that is where someone with a whole text will start reading.

A test should replace the single look-up's transport with something that records arguments, and then pin the context of the first, middle and last segments, the context of a range that starts and ends inside the text, and the order of the results including a null. It should also show that a negative firstIndex, a negative count and a range past the end all throw with no request recorded. Both forms need the same cases, because their loops are separate even though the helpers are common.

@@ -5,13 +5,17 @@
  * and blocks until the reply arrives, and a SOAP fault surfaces as an exception from that call.
  * Each look-up comes in two forms: one taking a TmWSTmGroup and language objects, and one ending
  * in an underscore that takes plain strings for the memory and languages.
+ * The sequence forms of the in-context look-up are the exception: they are no operations of the
+ * service, but call the single look-up once for each segment and fill in the context texts from
+ * the neighbouring segments.
  */
 namespace Com.Garsavel.Webservices.Data {
     
     /// <summary>
     /// The look-ups the WSTmGroup client calls that the other parts of this proxy name only in
     /// their completion events: concordance, substring and in-context look-ups, each with its
-    /// string-addressed form, as the same calls of TmWSTmService.
+    /// string-addressed form, as the same calls of TmWSTmService. On top of these, the in-context
+    /// look-up has sequence forms that take consecutive segments of one text.
     /// </summary>
     public partial class TmWSTmGroupService : Microsoft.Web.Services2.WebServicesClientProtocol {
         
@@ -94,6 +98,7 @@
         /// <summary>
         /// In-context look-up: besides the segment, it sends the source text before and after it,
         /// and returns a single TmWSTmEntry rather than a hit array; it takes no minimumScore.
+        /// For consecutive segments of one text, lookupICESequence works out both context texts.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.TmWSTmGroup", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.TmWSTmGroup")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
@@ -112,6 +117,34 @@
             return ((TmWSTmEntry)(results[0]));
         }
         
+        /// <summary>
+        /// Calls lookupICE for count consecutive segments of sourceTexts, beginning at firstIndex,
+        /// and takes the context of each segment from its neighbours in the array. Neighbours
+        /// outside the range still serve as context, so a long text can be looked up in parts.
+        /// prevSourceText is the text before the first element of the array and nextSourceText the
+        /// text after the last one; both are sent as given.
+        /// Element n of the result belongs to segment firstIndex + n. Each segment costs one
+        /// blocking request, and a fault in any of them ends the call without a result.
+        /// </summary>
+        public TmWSTmEntry[] lookupICESequence(string token, TmWSTmGroup wSTmGroup, string[] sourceTexts, int firstIndex, int count, string prevSourceText, string nextSourceText, LinguisticWSLanguage sourceLanguage, LinguisticWSLanguage targetLanguage) {
+            // There is no SOAP attribute on this method, because the service has no operation of
+            // this name; every request goes out as lookupICE.
+            checkSequenceRange(sourceTexts, firstIndex, count);
+            TmWSTmEntry[] entries = new TmWSTmEntry[count];
+            for (int n = 0; n < count; n++) {
+                int index = firstIndex + n;
+                entries[n] = this.lookupICE(
+                            token,
+                            wSTmGroup,
+                            sourceTexts[index],
+                            sequenceTextBefore(sourceTexts, index, prevSourceText),
+                            sequenceTextAfter(sourceTexts, index, nextSourceText),
+                            sourceLanguage,
+                            targetLanguage);
+            }
+            return entries;
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.TmWSTmGroup", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.TmWSTmGroup")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public TmWSTmEntry lookupICE_(string token, string wSTm, string searchText, string prevSourceText, string nextSourceText, string sourceLanguage, string targetLanguage) {
@@ -129,6 +162,27 @@
         }
         
         /// <summary>
+        /// String-addressed form of lookupICESequence: the range, the context texts and the order
+        /// of the result follow the same rules, and every request goes out as lookupICE_.
+        /// </summary>
+        public TmWSTmEntry[] lookupICESequence_(string token, string wSTm, string[] sourceTexts, int firstIndex, int count, string prevSourceText, string nextSourceText, string sourceLanguage, string targetLanguage) {
+            checkSequenceRange(sourceTexts, firstIndex, count);
+            TmWSTmEntry[] entries = new TmWSTmEntry[count];
+            for (int n = 0; n < count; n++) {
+                int index = firstIndex + n;
+                entries[n] = this.lookupICE_(
+                            token,
+                            wSTm,
+                            sourceTexts[index],
+                            sequenceTextBefore(sourceTexts, index, prevSourceText),
+                            sequenceTextAfter(sourceTexts, index, nextSourceText),
+                            sourceLanguage,
+                            targetLanguage);
+            }
+            return entries;
+        }
+        
+        /// <summary>
         /// Same parameters and result shape as lookupConcordance; only the operation name differs,
         /// so what counts as a substring match is decided by the service.
         /// </summary>
@@ -185,5 +239,41 @@
                         minimumScore});
             return ((TmWSTmHit[])(results[0]));
         }
+        
+        /// <summary>
+        /// Refuses a range that does not lie inside sourceTexts, before the first request is sent.
+        /// A firstIndex equal to the length is accepted with a count of zero.
+        /// </summary>
+        private static void checkSequenceRange(string[] sourceTexts, int firstIndex, int count) {
+            if ((firstIndex < 0) || (firstIndex > sourceTexts.Length)) {
+                throw new System.ArgumentOutOfRangeException("firstIndex", firstIndex, "The first segment must lie inside the source texts.");
+            }
+            // Subtracting keeps the comparison safe where firstIndex + count would overflow.
+            if ((count < 0) || (count > (sourceTexts.Length - firstIndex))) {
+                throw new System.ArgumentOutOfRangeException("count", count, "The range must not reach past the last source text.");
+            }
+        }
+        
+        /// <summary>
+        /// The context before a segment: its left neighbour in the whole array, or prevSourceText
+        /// for the first element.
+        /// </summary>
+        private static string sequenceTextBefore(string[] sourceTexts, int index, string prevSourceText) {
+            if (index == 0) {
+                return prevSourceText;
+            }
+            return sourceTexts[index - 1];
+        }
+        
+        /// <summary>
+        /// The context after a segment: its right neighbour in the whole array, or nextSourceText
+        /// for the last element.
+        /// </summary>
+        private static string sequenceTextAfter(string[] sourceTexts, int index, string nextSourceText) {
+            if (index == (sourceTexts.Length - 1)) {
+                return nextSourceText;
+            }
+            return sourceTexts[index + 1];
+        }
     }
 }
